Once a double_vector enumerator has walked past the last element, reading Current throws "Collection modified." even though nothing changed the vector. That message points callers at a concurrent modification that never happened. Reading Current after a normal end of enumeration should report that enumeration has finished. A real change in Count during the walk should still be reported as a modification.

The enumerator tracks its position with currentIndex, the boxed value with currentObject, and a Count snapshot with currentSize. When MoveNext fails, the else branch only sets currentObject to null. currentIndex stays where it was, which is the last item after a complete walk. Current checks three things in order: index -1 means not started, an index above currentSize - 1 means finished, and a null currentObject means modified. Because the index never moves past the end, the "finished" check can never fire after a normal walk. The null-object check catches that case and throws "Collection modified." The comment in Current admits this, so the misleading message comes from the code's structure, not from an accident elsewhere.

The fix belongs where the walk ends. MoveNext already reads the live Count into size and compares it with currentSize. In the failing branch, that comparison tells me why the move failed. If size still equals currentSize, the walk ran off the end of an unchanged vector, and I park currentIndex at currentSize. Current's existing "index > currentSize - 1" test then throws "Enumeration finished." If size differs, I leave the index alone. currentObject is null, and Current falls through to "Collection modified." as today. I prefer this to adding a separate state flag, because Current's checks already describe both outcomes and only the index was wrong. I also prefer it to rewriting Current's order, which would disturb the "not started" case. The comment in Current has to change, since it currently says the null-object check is the one that fires after enumeration ends.

Take the vector {1.0, 2.0, 3.0}, as the tests build it. Today three MoveNext calls return true, the fourth returns false with currentIndex at 2, and Current compares 2 > 2 (false), sees a null object and throws "Collection modified." With the change, the fourth call sets currentIndex to 3, and 3 > 2 makes Current throw "Enumeration finished." Now suppose Add runs after the first step. Size becomes 4, MoveNext returns false with the index still 0, and Current throws "Collection modified." in both versions.

There are edge cases to check. For an empty vector, the first MoveNext now sets currentIndex to 0. Current then reports "Enumeration finished." instead of "Enumeration not started." That is more accurate after MoveNext has returned false. Repeated MoveNext calls after the end stay false, because currentIndex + 1 exceeds size, and the index stays parked. If the vector changes after the walk has already ended, the index is already past the end, and Current keeps saying finished, which is still true. Reset and Dispose set currentIndex back to -1, so rewinding works as before. The typed foreach path and both interface GetEnumerator forms share this enumerator, so all of them get the fix.

A test should step a three-element vector to the end and assert that Current throws InvalidOperationException with the "Enumeration finished." message. A second test should add an element mid-walk and assert that the message remains "Collection modified."

@@ -223,8 +223,9 @@
               if (currentIndex > currentSize - 1)
                 throw new InvalidOperationException("Enumeration finished.");
               // currentObject holds the boxed value, so it is null only after a failed MoveNext.
-              // Since the index then stays on the last item, this check is the one that throws
-              // after enumeration ends.
+              // A walk that ran off the end of an unchanged collection has its index parked past
+              // the last item and is caught above, so reaching this check means the Count changed
+              // under the enumerator.
               if (currentObject == null)
                 throw new InvalidOperationException("Collection modified.");
               return (double)currentObject;
@@ -250,6 +251,12 @@
               currentObject = collectionRef[currentIndex];
             } else {
               currentObject = null;
+              // Park the index past the last item when the walk ends on an unchanged collection,
+              // so Current reports the end of enumeration instead of a modification. When the
+              // Count differs from the snapshot the index is left where it is, and Current
+              // still reports the collection as modified.
+              if (size == currentSize)
+                currentIndex = currentSize;
             }
 
             return moveOkay;
